Every transaction method on the data access base class throws NotSupportedException, and calling one is the only way to find that out. Code that works against different data access objects cannot ask beforehand whether transactions are available. A data access object for a store that does have them cannot replace the throwing methods either. Let callers ask first, and let derived classes supply working transactions, ideally with a single place to begin them. Objects that do nothing about this must report that transactions are unavailable and keep throwing NotSupportedException from all four methods.

Today the base class settles the transaction question once for every data access object. Both BeginTransaction overloads, CommitTransaction and RollbackTransaction consist of a throw of NotSupportedException. The comment in the first of them tells callers to run their work without transactions rather than catch and fall back. That is sound advice for a caller who already knows the answer, but nothing in the transaction members lets a caller find it out short of triggering the exception.

The second half of the problem is that none of the four methods is virtual. A derived class can declare a method with the same signature, but that only hides the base one: a call made through a base-typed reference still lands on the throw. So the statement that there are no transactions in the database is fixed for every derived class, even one written for a store where it does not hold.

I want a virtual property, SupportsTransactions, that returns false in the base, and I want the four methods to be virtual. The two belong together. A flag alone would let a derived class promise something it has no means to deliver, and virtual methods alone would still leave callers probing with a try block. With both, a caller reads the property, then either begins a transaction or goes ahead without one.

The parameterless BeginTransaction can do better than a second throw. If it forwards to the overload that takes an isolation level, passing IsolationLevel.Unspecified, a derived class has one method to override for beginning and both entry points work. Unspecified is the honest value here, because a caller who names no level has not chosen one; picking ReadCommitted on their behalf would be a decision this class has no grounds for. It stays virtual too, in case some provider wants its own parameterless path.

I considered giving commit and rollback real default bodies that call Commit or Rollback on the transaction passed in. That would mean deciding what the bool result stands for and whether the ref variable should be cleared afterwards, and the present code answers neither. Leaving both as throwing virtual methods keeps those choices with the class that knows its database. The cost is that whoever overrides the begin method has to override these two as well, so their documentation should say so.

For an object that overrides nothing, BeginTransaction(IsolationLevel.Serializable) throws NotSupportedException now and will throw it afterwards. BeginTransaction() throws directly now; afterwards it passes Unspecified to the other overload, and the same exception type comes out, one call deeper. SupportsTransactions answers false. For a derived class that overrides the property to return true and the isolation level overload to return a transaction t, BeginTransaction() called through the base type returns t, where today that same call can only throw.

Nothing forces the property and the methods to agree: a class could return true and forget to override commit. I could check the flag inside each method, but with no working body behind the check it would throw either way, so documentation is enough. A derived class that already declares a method with one of these signatures keeps compiling and keeps hiding the base one, though it may get a differently worded compiler warning. Callers that hold these objects through an interface probably need the base type to read the property; that still has to be checked where it gets used.

Tests should use two small derived classes. The plain one pins down that SupportsTransactions is false, that all four methods throw NotSupportedException, and that a variable passed by ref to CommitTransaction still holds its old value after the throw. The other overrides the isolation level overload and records its argument; calling the parameterless method through a base-typed variable should return its transaction and record Unspecified. Commit and rollback overrides should likewise be reached through the base type.

@@ -22,33 +22,49 @@
         }
 
         /// <summary>
+        /// returns true if this data access object can run transactions. Callers ask this before they
+        /// begin one, a derived class that overrides the transaction methods returns true here
+        /// </summary>
+        public virtual bool SupportsTransactions
+        {
+            get
+            {
+                // False to match the transaction methods below, which all throw in this base.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// As we do not have transactions in the database, these methods will generate an exception in the case 
-        /// someone uses them
+        /// someone uses them, unless a derived class overrides them for a store that has transactions
         /// </summary>
         /// <param name="isolationLevel">an enum for specifying the transaction behavior</param>
         /// <returns>thows a NotSupportedException</returns>
-        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        public virtual IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
-            // Every transaction member throws, so callers must run their work without transactions
-            // rather than catch and fall back.
+            // Every transaction member throws here, so callers check SupportsTransactions first and
+            // run their work without transactions when it is false, rather than catch and fall back.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// returns throw a NotSupportedException
+        /// begins a transaction without asking for a certain isolation level. The base class throws a
+        /// NotSupportedException, as the overload with the isolation level does
         /// </summary>
-        /// <returns>throws a NotSupportedException</returns>
-        public IDbTransaction BeginTransaction()
+        /// <returns>the result of <see cref="BeginTransaction(IsolationLevel)"/></returns>
+        public virtual IDbTransaction BeginTransaction()
         {
-            throw new NotSupportedException();
+            // Goes through the other overload, so a derived class has one place to begin transactions.
+            return BeginTransaction(IsolationLevel.Unspecified);
         }
 
         /// <summary>
-        /// returns throw a NotSupportedException
+        /// commits a transaction. The base class throws a NotSupportedException, a derived class that
+        /// begins transactions has to override this method as well
         /// </summary>
         /// <param name="transaction"><see cref="System.Data.IDbTransaction"/>t</param>
-        /// <returns>throws a NotSupportedException</returns>
-        public bool CommitTransaction(ref IDbTransaction transaction)
+        /// <returns>throws a NotSupportedException unless overridden</returns>
+        public virtual bool CommitTransaction(ref IDbTransaction transaction)
         {
             // Throws before touching the ref argument, so the caller's transaction variable stays
             // as it was.
@@ -56,11 +72,12 @@
         }
 
         /// <summary>
-        /// returns throw a NotSupportedException
+        /// rolls a transaction back. The base class throws a NotSupportedException, a derived class that
+        /// begins transactions has to override this method as well
         /// </summary>
         /// <param name="transaction"><see cref="System.Data.IDbTransaction"/></param>
-        /// <returns>throws a NotSupportedException</returns>
-        public bool RollbackTransaction(ref IDbTransaction transaction)
+        /// <returns>throws a NotSupportedException unless overridden</returns>
+        public virtual bool RollbackTransaction(ref IDbTransaction transaction)
         {
             throw new NotSupportedException();
         }
